The one-shot ribbon handler is not reliably one-shot. It detaches only after the tab work has finished. If that work raises another UI activation, or fails, the tab work runs again, possibly on every later activation. The tab should be added at most once per arming.

`ApplicationMenu_Opening` calls `SMCUI.smAddLorreZoTab` first and only then calls `LorreZoReactorRemove`. Adding a ribbon tab probably touches UI elements itself. An `UIElementActivated` raised during that work finds the handler still attached, so it re-enters and starts the tab work a second time before the first call returns. The second path is a failure in `smAddLorreZoTab`. The exception skips the removal, so the handler stays subscribed and repeats the file work on every later activation.

Moving `LorreZoReactorRemove` ahead of the work closes both paths for a single subscription. It does not help when `LorreZoReactorsNew` has run twice. The `-=` then takes only one of two equal delegates, and the other one still fires. An event raised while the list is already being invoked can also still reach a handler that was just removed. So I also add a static flag. The handler checks it, sets it and detaches before any work, and later or nested calls return at once. `LorreZoReactorsNew` clears the flag before subscribing, so calling it again re-arms the handler as it does today.

Initialization calls `LorreZoReactors` and `LorreZoReactorsNew` once each. That path keeps working, and the public names stay as they are. One behaviour changes on purpose: if `smAddLorreZoTab` throws, the exception still propagates as before, but there is no automatic retry on the next activation. The comment inside the handler has to describe the new order. The one in `LorreZoReactorRemove` stays true.

Examples. Suppose an activation fires while the tab is being added. Today `smAddLorreZoTab` is entered twice, one call nested in the other. With the new lines the nested call sees the flag set and returns, so there is one call. Suppose `smAddLorreZoTab` throws on the first activation and three more activations follow. Today that gives four calls. Afterwards it gives one. A test should fire the activation once, then twice, then from inside a stubbed `smAddLorreZoTab`. It should confirm exactly one call each time, and another single call after `LorreZoReactorsNew` runs again.

@@ -36,8 +36,13 @@
             //** Wire up the application quit event
             acadApp.BeginQuit += new Autodesk.AutoCAD.ApplicationServices.BeginQuitEventHandler(Application_BeginQuit);
         }
+        // Set once the first activation has been handled, so a re-entrant or already queued
+        // UIElementActivated call does not add the tab a second time.
+        private static bool firstActivationHandled = false;
+
         public static void LorreZoReactorsNew()
         {
+            firstActivationHandled = false;
             Autodesk.Windows.ComponentManager.UIElementActivated += new EventHandler<Autodesk.Windows.UIElementActivatedEventArgs>(ApplicationMenu_Opening);
         }
 
@@ -68,10 +73,16 @@
 
         private static void ApplicationMenu_Opening(object sender, EventArgs e)
         {
-            // Adds the tab again on the first UI activation after load, then detaches so later
-            // activations do not repeat the file work.
+            // Adds the tab again on the first UI activation after load. The handler marks itself
+            // handled and detaches before the file work, so an activation raised while the tab is
+            // being added, or a failure while adding it, does not repeat the file work.
+            if (firstActivationHandled)
+            {
+                return;
+            }
+            firstActivationHandled = true;
+            LorreZoReactorRemove();
             SMCUI.smAddLorreZoTab(new ResultBuffer());
-            LorreZoReactorRemove();
         }
         //*****************************************************
     }
